The room rename test proves only half of what it should. It refuses a 21-character name and saves "Den", but never saves a name at the reported maximum of 20, so a limit that is off by one on the strict side goes unnoticed. It also stops after a single rename, and nothing checks that opening the rename screen again shows the new name or that the room can be renamed from there. Please cover a name of exactly the maximum length and a rename followed by a second one from a fresh screen, keeping every existing check.

RenamedRoomReachesTheDevice is a single fact that runs one path. It waits for the lounge device, prepares the view model, waits for "Lounge" and a maximum of 20, checks that 21 characters cannot be saved, then saves "Den" and waits for that name on the device and in the manager. That is a good path, but it is the only one, and it leaves two gaps in the rename feature.

The first gap is the limit itself. The test pins the refusing side at 21 characters, while the only name it accepts is three characters long. Anything between 4 and 20 is unproven. If the validation compared with less-than where it should allow equality, a 20-character name would be refused while the screen reports 20 as the maximum, and the present test would still pass.

With concrete values: under the present lines 21 characters gives CanExecute false and "Den" gets through, whether the rule is "at most 20" or "fewer than 20". With "Upstairs Guest Study", which is 8 + 1 + 5 + 1 + 5 = 20 characters, the two rules part company. The first lets it save; the second makes CanExecute return false, and the test should fail right there.

The second gap is what happens after a rename. The test ends once device.RoomName has become "Den". A user who goes back to the rename screen expects to start from "Den", and expects a further rename to work. Nothing opens a second ConfigurableDeviceDetailsViewModel, so a screen that loads an outdated name would slip through.

For the limit, turning the fact into a theory is the smallest fit. Both names should follow exactly the same route, including the refusal of 21 characters first, so recovery from a refused name is exercised for the short name and the longest one alike. I keep the method name and simply give it the name to save. The 20-character name becomes a constant with a comment on its length, because a reader should not have to count letters to see why that string was chosen.

For the second gap I want a separate fact. Folding it into the theory would run the round trip twice for no extra information and blur what a failure means. The new fact renames "Lounge" to "Den" in one view model, disposes it, opens another, expects "Den", and renames back to "Lounge". Going back to the first name is deliberate: it shows that the second view model can really save and not just display.

That means opening and saving each happen in more than one place, so those steps move into two private helpers. Open finds the device, prepares the view model and waits for a given room name together with the limit of 20. RenameTo saves a name and waits for it to arrive. The expected current name has to be a parameter of Open, since the second screen starts from "Den" and a hard-coded "Lounge" would be wrong there.

I considered having the opening helper construct and return the view model, which would shorten the tests a little. But if its wait timed out, the view model would never reach the caller's using and would stay undisposed. Today the using declaration sits before Prepare, so disposal is guaranteed even when loading fails. Passing an already constructed view model into Open keeps that property.

In RenameTo the order matters. I take both the manager's device and the simulated device's ProxyConfigApp before saving, as the present test does, so the waits observe the same objects that existed before the rename. It also means the lookups happen once per rename and not on each poll. The two waits stay in their present order, Product.Room first and the manager's room name second, because that is the direction in which the change travels.

One check is added on the way: CanExecute must be true before Execute is called. At present a wrongly refused valid name would probably show up only as a timeout on Product.Room after five seconds, since a command that cannot execute most likely does nothing. An immediate assertion points at the validation instead of at the asynchronous delivery. It asks nothing new of "Den", whose save already has to succeed.

There is one timing point in the round trip. The second view model is opened only after RenameTo has seen "Den" both on the device and in the manager, so the data it loads from should already be current. Open still polls, because room name and limit arrive after Prepare, and it accepts only "Den". A screen stuck on "Lounge" would therefore time out there. I assume the simulated device takes a 20-character ASCII name as it stands, which follows from the maximum it reports.

What the tests should pin down, then, is this: 21 characters are refused, 20 are accepted and arrive unchanged, a short name still works after a refusal, and a reopened screen starts from the saved name and can save again. Every present assertion survives, now applied to more inputs. The class summary speaks only of renaming a room, so I extend it to mention the limit and the reopened screen.

@@ -23,11 +23,16 @@
 
 namespace Tests.Core2
 {
-    /// <summary>Renaming a room through the app's ConfigurableDeviceDetailsViewModel and ConfigurableDeviceManager, on the simulated house.</summary>
+    /// <summary>
+    /// Renaming a room through the app's ConfigurableDeviceDetailsViewModel and ConfigurableDeviceManager, on the simulated house:
+    /// names up to the length limit, and renaming again from a reopened view model.
+    /// </summary>
     [Collection("Mvx")]
     public class DeviceConfigurationTests : INotificationManager, ILocalisedTextProvider, IDisposable
     {
         private const string kLounge = "00:26:0f:00:00:01";
+        // Exactly 20 characters, the maximum the device reports.
+        private const string kLongestName = "Upstairs Guest Study";
         private readonly meldaTo.Log iLog = new meldaTo.Log();
         private readonly TestThread iThread = new TestThread();
         private readonly TopologyNetwork iNetwork;
@@ -74,6 +79,39 @@
         public void DismissNotification(uint notificationId) { }
 
         /// <summary>
+        /// Prepares aRename for the lounge device and waits until it has loaded, showing aRoomName
+        /// as the current name.
+        /// </summary>
+        private void Open(ConfigurableDeviceDetailsViewModel aRename, string aRoomName)
+        {
+            WaitFor(() => iDevices.GetDeviceByMacAddress(kLounge) != null);
+            var device = iDevices.GetDeviceByMacAddress(kLounge);
+            aRename.Prepare(new ConfigurableDeviceDetailsViewModelParams("Rooms", "rename", device.Udn));
+            // Room name and length limit arrive asynchronously after Prepare. Both must be loaded
+            // before the save command's validation is meaningful.
+            WaitFor(() => aRename.RoomName == aRoomName && aRename.MaximumRoomNameLength == 20);
+        }
+
+        /// <summary>
+        /// Saves aName through aRename, which must allow it, and waits for the rename to arrive.
+        /// </summary>
+        private void RenameTo(ConfigurableDeviceDetailsViewModel aRename, string aName)
+        {
+            var device = iDevices.GetDeviceByMacAddress(kLounge);
+            // config reads the simulated device's own configuration, which gives a check
+            // independent of the manager.
+            var config = iVolkano.Devices.Values.Single(d => d.MacAddress == kLounge).ProxyConfigApp;
+            aRename.NewRoomName = aName;
+            Assert.True(aRename.CommandSave.CanExecute());
+            aRename.CommandSave.Execute();
+
+            // The rename must reach the device's Product.Room value first and then flow back to
+            // the manager's watched room name.
+            WaitFor(() => config.TryGetValue("Product.Room").Result == (true, aName));
+            WaitFor(() => device.RoomName.CurrentValue.Value == aName);
+        }
+
+        /// <summary>
         /// Polls aCondition on the calling thread every 10 ms and fails after 5 seconds without it
         /// holding. The condition is checked before the first sleep, so one that already holds
         /// costs no wait.
@@ -88,31 +126,36 @@
             }
         }
 
-        [Fact]
-        public void RenamedRoomReachesTheDevice()
+        [Theory]
+        [InlineData("Den")]
+        [InlineData(kLongestName)]
+        public void RenamedRoomReachesTheDevice(string aName)
         {
-            WaitFor(() => iDevices.GetDeviceByMacAddress(kLounge) != null);
-            var device = iDevices.GetDeviceByMacAddress(kLounge);
-            // config reads the simulated device's own configuration, which gives a check
-            // independent of the manager.
-            var config = iVolkano.Devices.Values.Single(d => d.MacAddress == kLounge).ProxyConfigApp;
             using var rename = new ConfigurableDeviceDetailsViewModel(TimeSpan.FromSeconds(1), iDevices);
-            rename.Prepare(new ConfigurableDeviceDetailsViewModelParams("Rooms", "rename", device.Udn));
-            // Room name and length limit arrive asynchronously after Prepare. Both must be loaded
-            // before the save command's validation is meaningful.
-            WaitFor(() => rename.RoomName == "Lounge" && rename.MaximumRoomNameLength == 20);
+            Open(rename, "Lounge");
 
             // 21 characters is one more than the reported maximum of 20, so saving must be
             // refused.
             rename.NewRoomName = new string('x', 21);
             Assert.False(rename.CommandSave.CanExecute());
-            rename.NewRoomName = "Den";
-            rename.CommandSave.Execute();
+            RenameTo(rename, aName);
+        }
 
-            // The rename must reach the device's Product.Room value first and then flow back to
-            // the manager's watched room name.
-            WaitFor(() => config.TryGetValue("Product.Room").Result == (true, "Den"));
-            WaitFor(() => device.RoomName.CurrentValue.Value == "Den");
+        [Fact]
+        public void ReopenedRenameStartsFromTheNewName()
+        {
+            using (var rename = new ConfigurableDeviceDetailsViewModel(TimeSpan.FromSeconds(1), iDevices))
+            {
+                Open(rename, "Lounge");
+                RenameTo(rename, "Den");
+            }
+
+            // A fresh view model must load the saved name and be able to rename the room again.
+            using (var reopened = new ConfigurableDeviceDetailsViewModel(TimeSpan.FromSeconds(1), iDevices))
+            {
+                Open(reopened, "Den");
+                RenameTo(reopened, "Lounge");
+            }
         }
     }
 }
